The menu dialog lets obviously broken menus through. Only the name is checked on confirm, and a name of spaces passes. An end date earlier than the start date is accepted. A recipe row added with the add button but never given a recipe is saved with no recipe. The same recipe can be picked on two live rows. Confirming should refuse all of these. It should report each problem, and mark the offending field or row so the user can see what to fix. Rows already marked deleted should be ignored.

Today the confirm button's handler checks a single thing: String.IsNullOrEmpty on menu.Name. If that fails, it puts the "MenuNameCannotBeEmpty" text in the snackbar. Otherwise it closes the dialog with DialogResult.Ok(menu). The comment above that check says plainly that a whitespace-only name passes and that dates and recipe rows are not checked. The caller shows the dialog through DialogService.ShowAsync and takes whatever comes back. Whatever slips through here probably goes on to be saved.

The gaps follow from the data the dialog edits. StartDate and EndDate are nullable dates, since the date pickers write DateTime? straight into them. Nothing compares the two. AddRecipe appends a MenuRecipe with RecipeId 0 and Portions 2, and the comment on RecipeName already says that id 0 matches no recipe. A user who clicks add and then confirms without opening the autocomplete saves a row pointing at recipe 0. Nothing stops the same recipe being chosen on two rows either. Deletion only sets Portions to 0 and leaves the row in the list, so a deleted row still carries its RecipeId.

I want four rules. The name must contain something other than whitespace. The end date must not be earlier than the start date. Every live row must have a recipe. No recipe may appear on more than one live row. A live row is one whose Portions is not 0, because 0 is the only deletion marker this dialog has. A null Portions is not a deletion, and the comparison Portions != 0 keeps such a row live as it should. Leaving deleted rows out matters. Without that, a user who adds a row by mistake and deletes it at once could never confirm, since the row keeps RecipeId 0.

The date rule uses the lifted comparison menu.EndDate < menu.StartDate. That is false whenever either side is null, so a menu with only a start date, or no dates at all, is still accepted as today. Equal dates pass as well, so a one-day menu is allowed. I see no reason in the code to make either date mandatory, and I won't add that.

Where errors show up matters as much as the rules. One snackbar message about duplicate recipes does not tell the user which rows. So each rule also feeds the field it belongs to. The text field and date picker helpers get an error text argument and set the MudBlazor Error and ErrorText parameters from it. The recipe autocomplete in each grid cell does the same with the row's own error. The name field shows the name error, the end date picker shows the date error, and the description and start date pass null.

These errors should not greet the user on a new menu whose name is still empty. A flag records that confirm has been pressed at least once, and every error helper returns null until it is set. After that the errors are recomputed on every render. Each ValueChanged callback is created with EventCallback.Factory.Create bound to this component, so every edit rerenders the dialog, and a fixed field loses its red state right away. The data grid's cells probably rerender as well, because the Columns fragment is a new delegate on each render. That should be checked in the running dialog, with the autocomplete and a duplicate pair.

I considered wrapping the content in a MudForm and giving each input a Validation function. It fits the single-field name rule well. But the date rule and the duplicate rule cross fields, and the duplicate rule crosses rows inside a data grid whose cells are built by render fragments. Form registration of inputs nested in grid cells is harder to reason about than a couple of plain functions over menu. The file also already reports problems through the snackbar. So I keep three small helpers, NameError, DateError and RecipeError, and one collector that gathers their messages for the snackbar. The rules are then written once, and both the field markers and the snackbar read from them.

The collector runs the name rule, then the date rule, then every row in list order. Several rows can fail the same way, for example three rows with no recipe. Each of those rows shows the marker in its own cell, but the snackbar gets the message once, so the user is not flooded with copies of one toast. Confirm now sets the flag, collects the messages, shows each one as an error if any exist, and otherwise closes exactly as before with DialogResult.Ok(menu). Cancel is left alone. The class comment about edits staying on the object after cancel is still true.

When the name is the only problem, the message is still the "MenuNameCannotBeEmpty" text. The three new rules need their own texts: "MenuEndDateBeforeStartDate", "MenuRecipeNotSelected" and "MenuRecipeDuplicate", all passed through LanguagesExtensions.Txt like every other label. Those keys probably have to be added to the language tables. What Txt returns for an unknown key still has to be checked.

Here are two examples. Take a menu named with three spaces, start 10 March, end 5 March, and one row just added. Today the button calls IsNullOrEmpty on the three-space string, which is false, so the dialog closes and hands back a blank-looking name, reversed dates and a RecipeId 0 row. With the new rules the dialog stays open. The snackbar shows the name, date and missing-recipe messages in that order. The name field, the end date picker and that row's autocomplete all turn red. If the user then deletes the row, its Portions becomes 0 and the row marker goes away on the next render. Fixing the name and the end date then lets confirm close the dialog.

The second example has two live rows, both on the recipe with id 7 and Portions 2. Today that closes fine. Now both autocompletes show the duplicate text, because each row counts two live rows with RecipeId 7. The snackbar carries the message once. If the user deletes one row, the count for the other drops to one and its marker clears. Pressing confirm again then succeeds.

I considered treating an id missing from the recipes parameter as unselected too. I decided against it. The recipes list may not hold every recipe a saved menu refers to, and refusing such a menu would be a new restriction with no basis in this code. Only id 0 means "nothing chosen", which matches how AddRecipe and RecipeName's comment use it. Negative portions could also be a rule, but the portions cell uses the grid's own editor, which has no error hook here. I would rather not add a rule the user can only learn about from a toast.

The stale comment above the old name check goes, replaced by one that describes the flag and the close condition. Each helper gets a short comment on what it accepts. The Add recipe comment about RecipeId 0 stays true. The existing sequence numbers are left as they are. The new attributes take the next free numbers in each builder: 5 and 6 in the text field and date picker, and 9 and 10 in the recipe cell.

A test should pin down several cases. A whitespace name is refused. A menu with equal start and end dates, or with either date null, is accepted. An end date before the start is refused. A live row with RecipeId 0 is refused, but the same row with Portions 0 is accepted. Two live rows on one recipe are refused, and one of them deleted is accepted. No error marker appears before the first confirm. Repeated row failures give one snackbar message.

@@ -21,6 +21,10 @@
         [Inject] private ISnackbar Snackbar { get; set; } = null!;
         [Inject] private UserContext UserContext { get; set; } = null!;
 
+        // Set by the first press of the confirm button. Until then no field shows an error, so a
+        // new, still empty menu does not open covered in red.
+        private bool showErrors;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
@@ -39,10 +43,12 @@
                     {
                         // RenderGridItem wraps each field in a region keyed by this index, so the
                         // inner sequence 0 of every field does not collide.
-                        RenderGridItem(grid, 0, TextField(LanguagesExtensions.Txt("Name", UserContext), menu.Name, value => menu.Name = value));
-                        RenderGridItem(grid, 1, TextField(LanguagesExtensions.Txt("Description", UserContext), menu.Description, value => menu.Description = value));
-                        RenderGridItem(grid, 2, DatePicker(LanguagesExtensions.Txt("StartDate", UserContext), menu.StartDate, value => menu.StartDate = value));
-                        RenderGridItem(grid, 3, DatePicker(LanguagesExtensions.Txt("EndDate", UserContext), menu.EndDate, value => menu.EndDate = value));
+                        // The name and end date fields carry their rule's error; the other two
+                        // have no rule of their own.
+                        RenderGridItem(grid, 0, TextField(LanguagesExtensions.Txt("Name", UserContext), menu.Name, value => menu.Name = value, NameError()));
+                        RenderGridItem(grid, 1, TextField(LanguagesExtensions.Txt("Description", UserContext), menu.Description, value => menu.Description = value, null));
+                        RenderGridItem(grid, 2, DatePicker(LanguagesExtensions.Txt("StartDate", UserContext), menu.StartDate, value => menu.StartDate = value, null));
+                        RenderGridItem(grid, 3, DatePicker(LanguagesExtensions.Txt("EndDate", UserContext), menu.EndDate, value => menu.EndDate = value, DateError()));
                     }));
                     stack.CloseComponent();
 
@@ -146,6 +152,10 @@
             cell.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<int>(this, value => context.Item.RecipeId = value));
             cell.AddAttribute(7, "ItemTemplate", (RenderFragment<int>)RecipeText);
             cell.AddAttribute(8, "ItemSelectedTemplate", (RenderFragment<int>)RecipeText);
+            // Marks a live row that still has no recipe or repeats another live row's recipe.
+            string? error = RecipeError(context.Item);
+            cell.AddAttribute(9, "Error", error != null);
+            cell.AddAttribute(10, "ErrorText", error);
             cell.CloseComponent();
         };
 
@@ -191,38 +201,123 @@
             builder.CloseRegion();
         }
 
-        private RenderFragment TextField(string label, string value, Action<string> setValue) => builder =>
+        private RenderFragment TextField(string label, string value, Action<string> setValue, string? errorText) => builder =>
         {
             builder.OpenComponent<MudTextField<string>>(0);
             builder.AddAttribute(1, "Variant", Variant.Outlined);
             builder.AddAttribute(2, "Label", label);
             builder.AddAttribute(3, "Value", value);
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.CloseComponent();
-        };
-
-        private RenderFragment DatePicker(string label, DateTime? date, Action<DateTime?> setDate) => builder =>
+            // A null errorText leaves the field in its normal state.
+            builder.AddAttribute(5, "Error", errorText != null);
+            builder.AddAttribute(6, "ErrorText", errorText);
+            builder.CloseComponent();
+        };
+
+        private RenderFragment DatePicker(string label, DateTime? date, Action<DateTime?> setDate, string? errorText) => builder =>
         {
             builder.OpenComponent<MudDatePicker>(0);
             builder.AddAttribute(1, "Variant", Variant.Outlined);
             builder.AddAttribute(2, "Label", label);
             builder.AddAttribute(3, "Date", date);
             builder.AddAttribute(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setDate));
+            // A null errorText leaves the picker in its normal state.
+            builder.AddAttribute(5, "Error", errorText != null);
+            builder.AddAttribute(6, "ErrorText", errorText);
             builder.CloseComponent();
         };
 
         private void Close()
         {
-            // Only Name is validated, and a whitespace-only name passes. Dates and recipe rows are
-            // not checked.
-            if (String.IsNullOrEmpty(menu.Name))
-            {
-                Snackbar.Add(LanguagesExtensions.Txt("MenuNameCannotBeEmpty", UserContext), Severity.Error);
+            // From the first press on, every field shows its own error and follows the user's
+            // corrections on each rerender. The dialog only closes once no rule fails.
+            showErrors = true;
+            List<string> errors = CollectErrors();
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Snackbar.Add(error, Severity.Error);
+                }
             }
             else
             {
                 MudDialog.Close(DialogResult.Ok(menu));
             }
+        }
+
+        /// <summary>
+        /// Runs every rule and returns one message per failure: name first, then dates, then the
+        /// recipe rows in list order. A row message is reported once even when several rows fail it.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            List<string> errors = [];
+            string? nameError = NameError();
+            if (nameError != null)
+            {
+                errors.Add(nameError);
+            }
+            string? dateError = DateError();
+            if (dateError != null)
+            {
+                errors.Add(dateError);
+            }
+            foreach (MenuRecipe row in menu.MenuRecipes)
+            {
+                string? rowError = RecipeError(row);
+                if (rowError != null && !errors.Contains(rowError))
+                {
+                    errors.Add(rowError);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A name made only of whitespace counts as empty.
+        /// </summary>
+        private string? NameError()
+        {
+            if (showErrors && String.IsNullOrWhiteSpace(menu.Name))
+            {
+                return LanguagesExtensions.Txt("MenuNameCannotBeEmpty", UserContext);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Either date may be left empty. Only an end date earlier than the start date fails, so a
+        /// menu may start and end on the same day.
+        /// </summary>
+        private string? DateError()
+        {
+            if (showErrors && menu.EndDate < menu.StartDate)
+            {
+                return LanguagesExtensions.Txt("MenuEndDateBeforeStartDate", UserContext);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows marked deleted (Portions 0) are never checked. A live row fails when it has no
+        /// recipe yet (RecipeId 0) or when another live row has the same recipe.
+        /// </summary>
+        private string? RecipeError(MenuRecipe row)
+        {
+            if (!showErrors || row.Portions == 0)
+            {
+                return null;
+            }
+            if (row.RecipeId == 0)
+            {
+                return LanguagesExtensions.Txt("MenuRecipeNotSelected", UserContext);
+            }
+            if (menu.MenuRecipes.Count(x => x.Portions != 0 && x.RecipeId == row.RecipeId) > 1)
+            {
+                return LanguagesExtensions.Txt("MenuRecipeDuplicate", UserContext);
+            }
+            return null;
         }
 
         private void Cancel()
